The body-condition class scale is spelled out twice: once when a value is given its class, and again, bound by bound, when the distribution graph's classes are prepared. The two disagree when a bound is left empty in the middle of the scale. Values stop at the empty bound, but the graph still offers classes for the bounds after it, and those stay at zero forever. Make both follow one scale, so the distribution shows only classes a value can fall into. Class numbers given to values, and graphs for scales without a gap, must stay as they are.

The class scale of a body condition is held as nine upper bounds, MaxGroup1 to MaxGroup9, and the code interprets them in two separate ladders. GetIndexOfClass walks them with one if per bound to turn a value into a class number. InitGraphClass walks them again, with one if per bound from MaxGroup2 on, to decide which distribution buckets to create. Nothing but a comment ties the two together.

The ladders do not apply the same rule. In GetIndexOfClass an unset bound becomes decimal.MaxValue, so any value that gets that far is accepted there and the scale ends. In InitGraphClass each bound is tested on its own: bucket "04" is created whenever MaxGroup3 is set, whatever MaxGroup2 holds. For a scale filled from the bottom without holes the results agree. With a hole they do not.

Take MaxGroup1 = 2, MaxGroup2 unset, MaxGroup3 = 4 and the rest unset. A value of 5 fails the first test, then meets decimal.MaxValue in the second and gets class 2. No value can get class 3 or 4. InitGraphClass nevertheless creates "01", "02" and "04". The last bucket keeps the zero it was created with, and the user sees a class on the axis that looks empty by chance when it is in fact unreachable.

Preference entry may well prevent such holes before they get here; that still has to be checked. I would not rely on it, because the rule already defines what an unset bound means when it classifies a value, and the buckets ought to respect that definition. Even if a hole never occurs, two long ladders that must be kept in step by hand are a poor way to express one scale.

The smallest repair would be to nest the bucket conditions, or to chain each one with all the bounds before it. That fixes the hole but makes the second ladder longer and leaves two places to keep aligned. I prefer to state the rule once: read the bounds in order and stop at the first unset one. The class number and the bucket list then both follow from that sequence.

So I introduce GetClassUpperBounds, which returns the usable bounds as a list of decimals. With n bounds in it there are n + 1 classes, the last one holding everything above the highest usable bound. GetIndexOfClass looks for the first bound the value does not exceed and returns its position plus one, or the count plus one when there is none. InitGraphClass loops from 1 to the same count plus one.

For values this changes nothing. With MaxGroup1 = 2, MaxGroup2 = 3.5 and the others unset, the present ladder gives 1 for 1.5, 2 for 3 and 3 for 4, the last through the decimal.MaxValue fallback on MaxGroup3. Under the new lines the list is 2 and 3.5: 1.5 stops at the first bound, 3 at the second, and 4 at neither, which gives 2 + 1 = 3. A value of exactly 3.5 stays in class 2, since the comparison is still less than or equal.

The buckets for that same scale stay the same too. Today "01" and "02" are unconditional and "03" comes from MaxGroup2 being set; the loop runs to 3 and creates the same three in the same order. With all nine bounds set the ladder creates "01" to "10", and the loop runs to 10. In the example with the hole the list holds only 2, so the loop creates "01" and "02", and the value 5 still gets class 2. The stray "04" is the only thing that disappears.

Bounds that are not in ascending order deserve a thought. The present ladder takes the first bound, in MaxGroup order, that the value does not exceed, even if a later bound is lower. I keep exactly that by searching in the same order and not sorting. Sorting would silently reclassify values for an odd preference, which nobody asks for.

MaxGroup1 is the one bound I have to be careful with. The present code compares against it directly, with no fallback, and creates the first two buckets without testing it, so it is probably mandatory. If it could in fact be unset, the present ladder would fall through to the second test, whereas the new reading would yield a single class "01". That should be confirmed against the preference class.

GetIndexOfClass is also used by the grid counters and the averages of this rule, including on the difference between two values. Its signature therefore stays put, and so does the meaning of its result. A negative difference such as -1 against a first bound of 2 still lands in class 1, because the first comparison is unchanged.

The two-digit identifier is the other link between counting and buckets. The ladder writes "01" to "10" as literals, while CalculateGraphClassCounters formats the number with "00" and searches for a bucket with that Id. Once the buckets come from a loop they need formatting as well, so I put it in GetClassBucketId and call it from both sides. A value whose kind has no class preference still gets index 0, hence "00", and still matches no class bucket. Where "00" serves another purpose I leave it alone.

The price is a small array and a list for every value classified, where the ladder allocates nothing. With at most nine bounds I accept that for a results screen. Carrying a precomputed scale through the counters would avoid it, but it would change the parameters of methods used elsewhere in the rule, which is more disturbance than the saving deserves.

Tests should go through CalculateBodyConditionAnalysis, passing a class preference and a preference remark of the same kind, since without a remark no class bucket is prepared. One case should set MaxGroup1 and MaxGroup3 with MaxGroup2 empty and expect only "01" and "02" beside the total. Another should set MaxGroup1 to MaxGroup3 and expect "01" to "04". A third should set all nine and put a value above MaxGroup9 in "10". A value equal to a bound belongs in there too, to pin the inclusive comparison.

@@ -7,6 +7,8 @@
  * CalculateBodyConditionAnalysis takes these values grouped into details and passes each included
  * value of the right parity to a series of counter methods. Averaging and rate passes then run
  * over the finished counts, and distribution rates are divided by a per-key '99' total bucket.
+ * GetClassUpperBounds gives the class scale that both the classification of values and the
+ * distribution buckets follow.
  * CheckFilter validates the same filter that these calculations read.
  */
 using System;
@@ -555,6 +557,50 @@
         }
 
         /// <summary>
+        /// Obtient les bornes supérieures des classes, dans l'ordre, jusqu'à la première borne non renseignée
+        /// </summary>
+        /// <param name="bodyConditionClass">La classe dont on lit les bornes</param>
+        /// <returns>Les bornes utilisables : n bornes donnent n + 1 classes</returns>
+        private static List<decimal> GetClassUpperBounds(PreferenceBodyConditionClass bodyConditionClass)
+        {
+            decimal?[] maxGroups = new decimal?[]
+            {
+                bodyConditionClass.MaxGroup1,
+                bodyConditionClass.MaxGroup2,
+                bodyConditionClass.MaxGroup3,
+                bodyConditionClass.MaxGroup4,
+                bodyConditionClass.MaxGroup5,
+                bodyConditionClass.MaxGroup6,
+                bodyConditionClass.MaxGroup7,
+                bodyConditionClass.MaxGroup8,
+                bodyConditionClass.MaxGroup9
+            };
+
+            List<decimal> upperBounds = new List<decimal>();
+            foreach (decimal? maxGroup in maxGroups)
+            {
+                // The first unset bound closes the scale. Any bound set after it is ignored,
+                // because no value can get past the gap.
+                if (!maxGroup.HasValue)
+                {
+                    break;
+                }
+                upperBounds.Add(maxGroup.Value);
+            }
+            return upperBounds;
+        }
+
+        /// <summary>
+        /// Obtient l'identifiant de l'échelle du graphe distribution pour un index de classe
+        /// </summary>
+        /// <param name="classIndex">L'index de la classe</param>
+        /// <returns>L'index sur deux chiffres</returns>
+        private static string GetClassBucketId(int classIndex)
+        {
+            return classIndex.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Obtient l'index dans lequel se trouve la valeur
         /// </summary>
         /// <param name="value">valeur à trouver</param>
@@ -562,55 +608,23 @@
         /// <returns>L'index de la valeur</returns>
         private static int GetIndexOfClass(decimal value, PreferenceBodyConditionClass bodyConditionClass)
         {
+            List<decimal> upperBounds = GetClassUpperBounds(bodyConditionClass);
+
             // Bounds are tested from MaxGroup1 upward, and the first bound the value does not
-            // exceed gives the class, so the result ranges from 1 to 10.
-            if (value <= bodyConditionClass.MaxGroup1)
-            {
-                return 1;
-            }
-            // An unset bound becomes decimal.MaxValue, which every value satisfies, so the first
-            // unset bound closes the scale. Example: with MaxGroup1 = 2, MaxGroup2 = 3.5 and the
-            // rest unset, 1.5 gives 1, 3 gives 2 and 4 gives 3.
-            if (value <= bodyConditionClass.MaxGroup2.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 2;
-            }
-            if (value <= bodyConditionClass.MaxGroup3.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 3;
-            }
-            if (value <= bodyConditionClass.MaxGroup4.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 4;
-            }
-            if (value <= bodyConditionClass.MaxGroup5.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 5;
-            }
-            if (value <= bodyConditionClass.MaxGroup6.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 6;
-            }
-            if (value <= bodyConditionClass.MaxGroup7.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 7;
-            }
-            if (value <= bodyConditionClass.MaxGroup8.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 8;
-            }
-            if (value <= bodyConditionClass.MaxGroup9.GetValueOrDefault(decimal.MaxValue))
-            {
-                return 9;
-            }
-            // Reached only when MaxGroup9 is set and the value exceeds it.
-            return 10;
+            // exceed gives the class. Example: with MaxGroup1 = 2, MaxGroup2 = 3.5 and the rest
+            // unset, 1.5 gives 1, 3 gives 2 and 4 gives 3.
+            int position = upperBounds.FindIndex(upperBound => value <= upperBound);
+
+            // A value above every usable bound belongs to the last class, which is 10 when all
+            // nine bounds are set.
+            return position < 0 ? upperBounds.Count + 1 : position + 1;
         }
 
         #region Init Graph Class
 
         /// <summary>
-        /// Obtient les échelles pour graphe distribution
+        /// Obtient les échelles pour graphe distribution.
+        /// Seules les classes dans lesquelles une valeur peut être rangée sont créées.
         /// </summary>
         /// <param name="preferenceClasses">Les valeurs des classes pour le filtre</param>
         /// <param name="preferenceRemarks">Les remarques utilisées</param>
@@ -641,54 +655,14 @@
 
                 if (currentClass != null)
                 {
-                    // Buckets 01 and 02 always exist because GetIndexOfClass returns 1 or 2 even
-                    // when only MaxGroup1 is set.
-                    graphs.Add(CreateGraphClass("01", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    graphs.Add(CreateGraphClass("02", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-
-                    // Bucket n+1 is added only when MaxGroup n is set, matching GetIndexOfClass,
-                    // which returns n+1 only for a value above a set MaxGroup n. Example: with
-                    // MaxGroup1 to MaxGroup3 set, buckets 01 to 04 are created.
-                    if (currentClass.MaxGroup2 != null)
-                    {
-                        graphs.Add(CreateGraphClass("03", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    }
-
-                    if (currentClass.MaxGroup3 != null)
-                    {
-                        graphs.Add(CreateGraphClass("04", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    }
-
-                    if (currentClass.MaxGroup4 != null)
-                    {
-                        graphs.Add(CreateGraphClass("05", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    }
-
-                    if (currentClass.MaxGroup5 != null)
-                    {
-                        graphs.Add(CreateGraphClass("06", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    }
-
-                    if (currentClass.MaxGroup6 != null)
-                    {
-                        graphs.Add(CreateGraphClass("07", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    }
-
-                    if (currentClass.MaxGroup7 != null)
-                    {
-                        graphs.Add(CreateGraphClass("08", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    }
-
-                    if (currentClass.MaxGroup8 != null)
-                    {
-                        graphs.Add(CreateGraphClass("09", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
-                    }
-
-                    // With all nine bounds set there are ten class buckets, the last one holding
-                    // values above MaxGroup9.
-                    if (currentClass.MaxGroup9 != null)
-                    {
-                        graphs.Add(CreateGraphClass("10", preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
+                    // n usable bounds give n + 1 buckets, the last one holding the values above
+                    // the highest bound. These are exactly the indexes GetIndexOfClass can return.
+                    // Example: with MaxGroup1 to MaxGroup3 set, buckets 01 to 04 are created.
+                    int classCount = GetClassUpperBounds(currentClass).Count + 1;
+
+                    for (int classIndex = 1; classIndex <= classCount; classIndex++)
+                    {
+                        graphs.Add(CreateGraphClass(GetClassBucketId(classIndex), preferenceRemark.BodyConditionKind, preferenceRemark.BodyConditionEvent, currentClass, decimalNumber));
                     }
                 }
             }
@@ -767,7 +741,7 @@
             int classIndex = preferenceClass != null ? GetIndexOfClass(bodyConditionValue.Value, preferenceClass) : 0;
             // The index is formatted as two digits ('01' to '10') to match bucket Ids. With no
             // class preference it becomes '00', which no bucket has, so no class is incremented.
-            string classIndexStr = classIndex.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            string classIndexStr = GetClassBucketId(classIndex);
 
             // A bucket matches when it has the same BodyConditionKey and its Id equals the index,
             // compared case-insensitively.
